The suspended-trips test never shows that the listing is limited to the requested network. With data for only one network, a listing that ignored the network would still pass. Cover two networks, each with its own suspended trip, so trips leaking between networks are caught.

The test as it stands checks the content of one suspended trip well: T1, its day flags, and a departure time of 9 hours and 30 minutes. What it leaves open is the argument of GetSuspendedItems. Every row belongs to the same network, so the result is the same whether the service honours that argument or drops it. For a query whose whole scope is one network, that is the gap I want closed.

Suppose the network condition went missing from the query. Today the call still returns just T1 and every assertion holds. With a second network holding a suspended trip T3, the same broken query returns both T1 and T3, and Assert.Single fails. A correct query gives T3 for the second network and T1 for the first. I read both: checking only the first would also pass if the T3 rows were seeded badly and could never be listed at all, while checking only the second says nothing about T3 leaking into the first.

I put this at the end of the existing test rather than in a new one, because the first network and its suspended trip are already stored there and a separate test would have to repeat that seeding. Adding the second network after the content checks also leaves those checks running on exactly the data they have now. The file's opening comment describes the scenario, so it has to mention the second network as well.

The new rows take ids that the first network does not use. Ids are probably scoped per network, but that still has to be checked against the model, and this test should not rest on it. T3 gets a stop, a service, a route and a stop time of its own, since I do not want the outcome to hinge on how the service treats an incomplete trip. The network has to be saved before its child rows, because they copy its store-assigned PTNetworkId.

@@ -3,7 +3,8 @@
  * with one stop time and an active weekday trip. It then reads the suspended trips through the
  * trip header service from the Autofac container. Only T1 should come back, carrying its service's
  * number, its day flags turned from "1"/"0" strings into booleans, and its stored hhmm time as a
- * TimeSpan.
+ * TimeSpan. A second network with a suspended trip of its own, T3, is seeded after that, and each
+ * network must then list only its own trip.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,27 @@
                 new[] { trip.Monday, trip.Tuesday, trip.Wednesday, trip.Thursday, trip.Friday, trip.Saturday, trip.Sunday });
             // The stored departure 930 comes back as 9 hours and 30 minutes, not as 930 minutes.
             Assert.Equal((TimeSpan?)new TimeSpan(9, 30, 0), Assert.Single(trip.TripTimes).DepartureTime);
+
+            // A suspended trip of another network must be listed under that network only. Its rows
+            // use ids that the first network does not have.
+            int otherNetworkId;
+            using (var context = project.Context())
+            {
+                var network = new Entities.PTNetwork { Name = "Other trips", CreatedOn = DateTime.Now };
+                context.PTNetworks.Add(network);
+                context.SaveChanges();
+                otherNetworkId = network.PTNetworkId;
+                context.Stops.Add(new Entities.Stop { PTNetworkId = otherNetworkId, StopId = 2, Code = "S2", Name = "Station Road" });
+                context.Services.Add(new Entities.Service { PTNetworkId = otherNetworkId, ServiceId = 2, Number = "7", VehicleType = (int)VehicleType.Bus, ImportedDate = DateTime.Now });
+                context.RouteHeaders.Add(new Entities.RouteHeader { PTNetworkId = otherNetworkId, RouteHeaderId = 2, ServiceId = 2, Code = "7" });
+                context.TripHeaders.Add(new Entities.TripHeader { PTNetworkId = otherNetworkId, TripHeaderId = 3, RouteHeaderId = 2, Code = "T3", Suspend = true,
+                    Monday = "1", Tuesday = "1", Wednesday = "1", Thursday = "1", Friday = "1", Saturday = "0", Sunday = "0" });
+                context.TripTimes.Add(new Entities.TripTime { PTNetworkId = otherNetworkId, TripTimeId = 2, TripHeaderId = 3, StopId = 2, ArrivalTime = 1015, DepartureTime = 1015 });
+                context.SaveChanges();
+            }
+
+            Assert.Equal("T3", Assert.Single(AutofacDependencyInjector.ResolveService<ITripHeaderService>().GetSuspendedItems(otherNetworkId)).Code);
+            Assert.Equal("T1", Assert.Single(AutofacDependencyInjector.ResolveService<ITripHeaderService>().GetSuspendedItems(networkId)).Code);
         }
     }
 }
